Every listing report that the report delivery tests build filters on the same fixed code prefix, `RPT_`. It therefore picks up any report with such a code, including those stored by other tests. Nothing shows that the filter saved with a report is what decides the exported rows, or that the listing holds those rows and no others. Let a test choose which codes its listing covers, and check the exact exported content for one report, for several, and for mail-body reports. Deliveries that make no choice must keep listing the `RPT_` codes.

The listing layout is built by `Layout`, and the filter of its data source is written out literally as `StartsWith([Code], 'RPT_')`. `AddDelivery` stores a listing report under `"RPT_" + name` and a body report under `"BODY_" + name`, and passes nothing about the filter. Every delivery in this class therefore gets the same listing, whatever the test is about. The only way to get a different one today is to bypass the helper.

That matters because the filter is wide. Any report whose code starts with `RPT_` belongs in every listing, so its content depends on what else is stored when the export runs. The class works on a database handed in through its constructor, which is probably shared by the tests of the collection. Under those conditions a test can say that a certain code appears and that a body code does not, but it cannot state the full content without knowing which tests ran earlier.

There is a second gap behind that one. With a single filter value, a check that the own code is present and the body code absent would also pass if the criteria in the stored layout were replaced somewhere by an equivalent fixed rule. To show that the saved criteria really drive the export, the value has to vary between cases and the rows have to follow it. Listing the `BODY_` codes is the sharpest variation, because the delivery's own report must then disappear from its own listing.

The smallest opening is a prefix parameter on `Layout` and on `AddDelivery`, both defaulting to `RPT_`. Existing calls compile as they are and produce the same criteria text. I consider letting the caller pass a whole criteria string instead, but that spreads the criteria syntax over the tests and invites quoting mistakes inside an XML attribute. I also consider having the `setup` action swap the report on the delivery, but that would leave an unused listing report behind with an `RPT_` code, which is precisely the kind of stray row I want to control. A prefix says all that these cases need.

The body layout is built with a null data type, so it has no data source item at all, and the prefix has no effect there. I leave that call alone and mention this in the summary of `Layout`. The prefix is placed between single quotes without escaping. That is acceptable for a private helper fed with constants, since none of the values holds a quote or a character special to XML.

For the new cases I store two deliveries each time, named with the endings `_A` and `_B`, and export only the first. The second exists to be either caught or left out. Both get the same file-export setup, so the neighbour differs from the exported delivery in its name alone. The names of the cases differ from one another, so no case's prefix reaches into another case's reports.

Take the case `Own`. The stored codes are `RPT_Own_A`, `RPT_Own_B`, `BODY_Own_A` and `BODY_Own_B`. Under the present criteria the export of the first delivery is due to list both `RPT_Own_A` and `RPT_Own_B`, plus every other `RPT_` code in the database. With the prefix `RPT_Own_A` the criteria become `StartsWith([Code], 'RPT_Own_A')`, and the only matching code is `RPT_Own_A`. The expected array holds that one entry, so a filter that is too wide fails the case.

The case `Pair` uses `RPT_Pair_` and expects `RPT_Pair_A` and `RPT_Pair_B`, which guards against a listing that merely shows the delivery's own report. The case `Body` uses `BODY_Body_` and expects `BODY_Body_A` and `BODY_Body_B`. The present fixed filter could never yield those, as neither code starts with `RPT_`. Together the three cases pin down that the prefix can narrow, can span deliveries and can leave out the exported report itself.

The comparison has to be exact without resting on incidental details. The layout asks for no sort order, so I order the lines before comparing them. I also skip empty lines, because a trailing blank line in the CSV says nothing about the filter. Duplicates are deliberately not collapsed: a report listed twice is a fault that should show. This does assume that the database carries no rows over from earlier runs, which is probably so but still has to be checked against the fixture. Each case exports to its own temporary directory and takes its single file, and the directory is deleted even when an assertion fails.

The comments need care as well. The opening comment says that the listing only takes `RPT_` codes and speaks of one test and the other, and the summary of `AddDelivery` states the codes as fixed. Both would become untrue, so they now describe `RPT_` as the default and mention the new cases. No production behaviour is involved. If one of these cases fails, the fault may lie in how the stored criteria are loaded or applied, in the file export itself or in rows left over from earlier runs, and the first of these is the question they are there to answer.

@@ -2,9 +2,10 @@
  * Tests how reports are stored and delivered. AddReport stores a report whose layout is serialized
  * XML built from a string template. AddDelivery commits a delivery that pairs a listing report
  * with a mail-body report. One test exports the listing into a folder and files named by masks for
- * a fixed date. The other generates one waiting message per recipient, with the export attached as
- * a document. The listing's data source only takes codes starting with 'RPT_', so it lists the
- * delivery's own report but not its body report.
+ * a fixed date. Another exports listings with different code prefixes and checks their exact rows.
+ * The last generates one waiting message per recipient, with the export attached as a document.
+ * Unless a test picks another prefix, the listing's data source only takes codes starting with
+ * 'RPT_', so it lists the delivery's own report but not its body report.
  */
 using System.Text;
 using VELTETOR.Enterprise.BusinessModelling;
@@ -19,9 +20,12 @@
 {
     private readonly IUnitOfWorkFactory factory = database.Factory;
 
-    /// <summary>A layout (.repx) with one data source of the given type and a detail band showing the expression.</summary>
-    private static string Layout(string name, string? dataType, string expression) => $@"<XtraReportsLayoutSerializer Name=""{name}"" DisplayName=""{name}""{(dataType == null ? "" : @" DataSource=""#Ref-1""")}>
-  <ComponentStorage>{(dataType == null ? "" : $@"<Item1 Ref=""1"" ObjectType=""DevExpress.Persistent.Base.ReportsV2.CollectionDataSource"" Name=""source"" ObjectTypeName=""{dataType}"" CriteriaString=""StartsWith([Code], 'RPT_')"" />")}</ComponentStorage>
+    /// <summary>
+    /// A layout (.repx) with one data source of the given type and a detail band showing the expression.
+    /// The data source takes the codes starting with the prefix; without a data type the prefix is unused.
+    /// </summary>
+    private static string Layout(string name, string? dataType, string expression, string codePrefix = "RPT_") => $@"<XtraReportsLayoutSerializer Name=""{name}"" DisplayName=""{name}""{(dataType == null ? "" : @" DataSource=""#Ref-1""")}>
+  <ComponentStorage>{(dataType == null ? "" : $@"<Item1 Ref=""1"" ObjectType=""DevExpress.Persistent.Base.ReportsV2.CollectionDataSource"" Name=""source"" ObjectTypeName=""{dataType}"" CriteriaString=""StartsWith([Code], '{codePrefix}')"" />")}</ComponentStorage>
   <Bands><Item1 ControlType=""DetailBand"" Name=""Detail""><Controls>
     <Item1 ControlType=""XRLabel"" Name=""Value""><ExpressionBindings><Item1 EventName=""BeforePrint"" PropertyName=""Text"" Expression=""{expression}"" /></ExpressionBindings></Item1>
   </Controls></Item1></Bands>
@@ -40,8 +44,11 @@
         return report;
     }
 
-    /// <summary>A delivery of a report listing the reports (codes RPT_*), with an HTML mail body naming the delivery.</summary>
-    private int AddDelivery(string name, Action<ReportDelivery> setup)
+    /// <summary>
+    /// A delivery of a report listing the reports whose code starts with the prefix (RPT_ by default),
+    /// with an HTML mail body naming the delivery.
+    /// </summary>
+    private int AddDelivery(string name, Action<ReportDelivery> setup, string codePrefix = "RPT_")
     {
         // The delivery and both its reports are made in one unit of work, so they are committed
         // together and the returned id works in later units of work.
@@ -53,7 +60,7 @@
             IsEnabled = true,
             CronExpression = "0 0 8 * * ?",
             PreferedMailBodyFormat = MailBodyFormat.HTML,
-            XtraReport = AddReport(uow, "RPT_" + name, Layout("RPT " + name, typeof(AppReport).FullName, "[Code]")),
+            XtraReport = AddReport(uow, "RPT_" + name, Layout("RPT " + name, typeof(AppReport).FullName, "[Code]", codePrefix)),
             MailBodyTemplate = AddReport(uow, "BODY_" + name, Layout("Body", null, "'Delivery ' + [Name]")),
         };
         // The caller's setup runs before the commit, so its changes are saved with the delivery.
@@ -111,6 +118,42 @@
         }
     }
 
+    /// <summary>The code prefix saved in the listing's layout decides exactly which reports are exported.</summary>
+    [Theory]
+    [InlineData("Own", "RPT_Own_A", new[] { "RPT_Own_A" })]
+    [InlineData("Pair", "RPT_Pair_", new[] { "RPT_Pair_A", "RPT_Pair_B" })]
+    [InlineData("Body", "BODY_Body_", new[] { "BODY_Body_A", "BODY_Body_B" })]
+    public void Listing_holds_exactly_the_reports_with_the_code_prefix(string name, string codePrefix, string[] expected)
+    {
+        var directory = Path.Combine(Path.GetTempPath(), "vt_ntf_" + Guid.NewGuid().ToString("N"));
+        void ExportToDirectory(ReportDelivery d)
+        {
+            d.IsFileExportOnly = true;
+            d.ExportFormat = ExportFormat.Csv;
+            d.ExportDirectoryPathMasked = directory;
+            d.ExportFileNameMasked = "#FILENAME#";
+        }
+
+        // Only the first delivery is exported; the second is there to be listed or left out.
+        var id = AddDelivery(name + "_A", ExportToDirectory, codePrefix);
+        AddDelivery(name + "_B", ExportToDirectory, codePrefix);
+        try
+        {
+            using var uow = factory.CreateUnitOfWork();
+            var delivery = uow.Query<ReportDelivery>().Single(x => x.Id == id);
+            new ReportDeliveryManager(factory).ExportToFile(delivery, new DateTime(2024, 3, 5));
+
+            // The layout sets no sort order, so the rows are sorted before they are compared.
+            var csv = File.ReadAllLines(Assert.Single(Directory.GetFiles(directory)));
+            Assert.Equal(expected, csv.Where(x => x.Length > 0).OrderBy(x => x));
+        }
+        finally
+        {
+            if (Directory.Exists(directory))
+                Directory.Delete(directory, true);
+        }
+    }
+
     /// <summary>
     /// A delivery by e-mail gives each recipient a waiting message with the rendered body and the report
     /// attached as a document; a recipient without an address stops it.
